The placement markers draw each chest spot as a plain square with a beam, but a square looks the same from every side. When a spot is turned (a sideways place, or a chest set to face outward from a station), nothing on the ground shows which way the chest will face until it is placed. Each marker should also show the chest's front, in the same color and boldness as its square, so the facing of every candidate spot can be read at a glance. It should be possible to turn this cue off.

Today each spot gets a `Marker` made of two line renderers. `Frame` is a closed four-corner loop and `Beam` is a two-point vertical line. The rotation passed to `Add` is used in exactly one way: in `Draw` it turns the corner offsets `(-half, 0, -back)` through `(-half, 0, back)`. The result is a rectangle whose outline is the same whether the chest faces +z or -z, so a half turn leaves the marker unchanged. A quarter turn of a square chest does too. The beam is straight up and tells nothing about orientation either.

Rotation still matters to callers. The fermenter placement builds its rotation with `Quaternion.LookRotation(faces.normalized, Vector3.up)`, so the rotation's forward axis is the direction the chest is meant to face. The station placement keeps x and z in their usual order for a `Sideways` place. Either way the player picks among spots whose facing differs while the markers look identical. The missing piece is a front indicator drawn in the spot's own frame.

I want a small chevron on the square's front edge, the +z side in the spot's frame, pointing outward. It is drawn with a third line renderer on each marker. The alternatives the code suggests are weaker. Tilting or offsetting the beam toward the front would be hard to read and would also move the part players use to find the spot from a distance. Making the front edge of the `Frame` loop a different color cannot be done on a single looping `LineRenderer` without a gradient, and a gradient would smear across corners. A separate open polyline of three points is cheap, reuses `Line()` unchanged with `loop` set to false, and needs no new shader or material. It shares the one material as every other line, so `Clear` still has one material to destroy.

I add a `Facing` field to `Marker`. `Next` creates it alongside `Frame` and `Beam` and fixes its `positionCount` at 3, the same way `Beam` gets its count of 2. Every pool entry is built in `Next`, and a destroyed entry is replaced in place there, so every marker that `Draw` receives has a `Facing` child. `Clear` destroys `Root`, which takes the child with it, so `Clear` needs no change.

The corner arithmetic and the new chevron use the same transform: a local `(x, 0, z)` point, turned by the rotation, added to the position and lifted a little. So I pull that into a small `Ground` helper and a `Lift` constant of 0.06, the value `Draw` uses now. The four corners then come from `Ground(position, rotation, ±half, ±back)`. The beam keeps its `lift` local, now built from `Lift`, so its start point does not move. This is a reshaping, not a behaviour change. The corners come out as the same vectors as before, because `position + rotation * v + Vector3.up * 0.06f` is exactly the expression in the current lines.

The chevron's shape is three points. The two wing points sit on the front edge at `(-wing, back)` and `(wing, back)`, and the tip sits outside the square at `(0, back + reach)`. Its size has to follow the chest. `reach` is 0.6 times the smaller of `half` and `back`, clamped to between 0.12 and 0.35, so a very small footprint still gets a visible arrow and a very large one does not get a huge one. `wing` is 0.8 times `reach`, but never more than `half`, so the wings never spill past the corners of a narrow square. That cap matters mostly when the lower clamp of 0.12 applies. For a half-width under 0.096 the uncapped wing would overhang the frame.

Here is one worked example, a chest footprint of 1.0 by 0.6 at the origin with identity rotation. `half` is 0.5 and `back` is 0.3. The smaller side gives 0.3 × 0.6 = 0.18, which lies inside the clamp, so `reach` is 0.18 and `wing` is 0.144. The chevron runs from (-0.144, 0.06, 0.3) to (0, 0.06, 0.48) to (0.144, 0.06, 0.3). Today the same call draws only the rectangle (±0.5, 0.06, ±0.3) and the beam. Now I turn the rotation by 180° about up. The current code produces the same rectangle again, corner order aside. The new code puts the tip at (0, 0.06, -0.48), so the two facings become distinguishable.

A second example is a tiny footprint of 0.1 by 0.1. `half` and `back` are both 0.05. 0.05 × 0.6 = 0.03 clamps up to `reach` = 0.12. 0.12 × 0.8 = 0.096 is then capped to 0.05. The wings sit exactly on the front corners and the tip stands 0.12 beyond the edge, which still reads as an arrow.

The chevron follows the square's style rather than the beam's. It takes the same `width` (0.10 when chosen, 0.055 otherwise) and the same `frame` color, the lightened opaque color when chosen and alpha 0.85 otherwise. The bold spot therefore stays bold as a whole and each role keeps its color. I pass those already computed values into a `DrawFacing` helper so the chosen-or-not logic lives in one place.

For the option, a static `ShowFacing` flag defaults to true, so every current caller gets the arrow without changing any call. When it is false, `DrawFacing` deactivates the `Facing` child instead of drawing it. When it is true again, it reactivates the child, checking `activeSelf` first, just as `Draw` already does for `Root`, to avoid redundant `SetActive` calls every frame. The flag is read on every `End`, so flipping it takes effect on the next drawn frame. Hidden markers past `_used` are handled at the root by `End`'s existing loop, and `Tick` still hides everything through `Begin`/`End`. Neither needs changes, because both act on `Root` and the child's own active state only matters when the root is shown.

I keep `Add`, `Highlight`, `Begin`, `End`, `Tick`, `Clear` and the four color fields unchanged. The station and fermenter code call them exactly as they do now and get the same squares and beams. The only visible difference is the added chevron. I also considered a per-spot flag through an optional parameter on `Add`. Nothing today needs facing for some spots and not others, and it would widen `Place` for no present use, so one global switch is enough.

The comments need updating. The header describes the marker as a square with a beam, and so does the class summary. Both become false once the arrow exists, so I extend them to mention the front chevron, and the header also the switch. The comment in `Draw` about the square covering width by depth still holds and stays above the `Ground` calls.

A test should pin several things. With identity rotation, the middle chevron point lies at `back + reach` along +z and the outer points lie on the front edge. A 180° rotation mirrors the tip to -z while the four corners stay a set-equal rectangle. The wing never exceeds `half` for small footprints. The chevron's width and color equal the frame's for both chosen and unchosen spots. With `ShowFacing` false, the `Facing` child is inactive while `Frame` and `Beam` still draw. Turning it back on reactivates the child without creating new pool entries.

@@ -3,7 +3,8 @@
  * line renderers from a reused pool. Each frame, callers run Begin, then Add (and possibly
  * Highlight), then End; End draws every collected spot and hides the pool entries it did not use.
  * Tick hides everything when End has not run for more than two frames. One material, made on first
- * use, is shared by every line, and Clear destroys the markers and that material.
+ * use, is shared by every line, and Clear destroys the markers and that material. Each square also
+ * carries a chevron on its front edge showing which way the chest will face; ShowFacing turns it off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 namespace JALVATOR.SmelterChests
 {
     /// <summary>
-    /// Where a chest could go, while one is being placed: a square on the ground with a beam over it per spot, drawn with line renderers; the chosen one is drawn bolder.
+    /// Where a chest could go, while one is being placed: a square on the ground with a beam over it and a chevron on its front edge per spot, drawn with line renderers; the chosen one is drawn bolder.
     /// </summary>
     internal static class SlotMarkers
     {
@@ -29,6 +30,10 @@
             internal GameObject Root;
             internal LineRenderer Frame;
             internal LineRenderer Beam;
+            /// <summary>
+            /// Chevron on the square's front (+z) edge, pointing the way the chest will face.
+            /// </summary>
+            internal LineRenderer Facing;
         }
 
         /// <summary>
@@ -38,6 +43,17 @@
         private static Material _material;
         private static int _used;
         private static readonly Vector3[] Corners = new Vector3[4];
+        private static readonly Vector3[] Arrow = new Vector3[3];
+        /// <summary>
+        /// How far every part of a marker sits above the spot it stands on.
+        /// </summary>
+        private const float Lift = 0.06f;
+
+        /// <summary>
+        /// When true, each square also gets a chevron on its front edge that points the way the
+        /// chest will face. Read by every End, so a change shows on the next drawn frame.
+        /// </summary>
+        internal static bool ShowFacing = true;
         /// <summary>
         /// Together with _visible, this lets Tick notice when End has stopped being called.
         /// </summary>
@@ -102,11 +118,11 @@
             // lifted slightly above the spot.
             float half = chestSize.x / 2f;
             float back = chestSize.z / 2f;
-            Vector3 lift = Vector3.up * 0.06f;
-            Corners[0] = position + rotation * new Vector3(-half, 0f, -back) + lift;
-            Corners[1] = position + rotation * new Vector3(half, 0f, -back) + lift;
-            Corners[2] = position + rotation * new Vector3(half, 0f, back) + lift;
-            Corners[3] = position + rotation * new Vector3(-half, 0f, back) + lift;
+            Vector3 lift = Vector3.up * Lift;
+            Corners[0] = Ground(position, rotation, -half, -back);
+            Corners[1] = Ground(position, rotation, half, -back);
+            Corners[2] = Ground(position, rotation, half, back);
+            Corners[3] = Ground(position, rotation, -half, back);
             marker.Frame.positionCount = 4;
             marker.Frame.SetPositions(Corners);
             // The chosen square is wider, lighter and opaque.
@@ -115,6 +131,9 @@
             Color frame = chosen ? Color.Lerp(color, Color.white, 0.35f) : color;
             frame.a = chosen ? 1f : 0.85f;
             marker.Frame.startColor = marker.Frame.endColor = frame;
+            // The facing chevron shares the square's width and color, so the chosen spot stays
+            // bold as a whole.
+            DrawFacing(marker.Facing, position, rotation, half, back, width, frame);
 
             marker.Beam.SetPosition(0, position + lift);
             // The beam rises 1.1, or 1.6 when chosen, and fades from partly opaque at the ground
@@ -134,6 +153,42 @@
             }
         }
 
+        private static void DrawFacing(LineRenderer facing, Vector3 position, Quaternion rotation, float half, float back, float width, Color color)
+        {
+            if (!ShowFacing)
+            {
+                if (facing.gameObject.activeSelf)
+                {
+                    facing.gameObject.SetActive(false);
+                }
+
+                return;
+            }
+
+            // The chevron stands on the front edge and points outward. It is sized from the
+            // smaller side of the square, kept between 0.12 and 0.35, and its wings never reach
+            // past the square's corners.
+            float reach = Mathf.Clamp(Mathf.Min(half, back) * 0.6f, 0.12f, 0.35f);
+            float wing = Mathf.Min(reach * 0.8f, half);
+            Arrow[0] = Ground(position, rotation, -wing, back);
+            Arrow[1] = Ground(position, rotation, 0f, back + reach);
+            Arrow[2] = Ground(position, rotation, wing, back);
+            facing.SetPositions(Arrow);
+            facing.startWidth = facing.endWidth = width;
+            facing.startColor = facing.endColor = color;
+            if (!facing.gameObject.activeSelf)
+            {
+                facing.gameObject.SetActive(true);
+            }
+        }
+
+        private static Vector3 Ground(Vector3 position, Quaternion rotation, float x, float z)
+        {
+            // A point in the spot's own frame (x across, z towards the front), turned by the
+            // rotation and lifted like the rest of the marker.
+            return position + rotation * new Vector3(x, 0f, z) + Vector3.up * Lift;
+        }
+
         internal static void End()
         {
             // Resetting the count makes Next hand out the pool from its start.
@@ -209,8 +264,15 @@
             GameObject root = new GameObject("JALVATOR_SmelterChests_Slot");
             // Kept across scene loads, so only Clear removes it.
             Object.DontDestroyOnLoad(root);
-            Marker marker = new Marker { Root = root, Frame = Line(root, "Frame", material, true), Beam = Line(root, "Beam", material, false) };
+            Marker marker = new Marker
+            {
+                Root = root,
+                Frame = Line(root, "Frame", material, true),
+                Beam = Line(root, "Beam", material, false),
+                Facing = Line(root, "Facing", material, false)
+            };
             marker.Beam.positionCount = 2;
+            marker.Facing.positionCount = 3;
             if (_used < Pool.Count)
             {
                 Pool[_used] = marker;
